The wallet can take money for a purchase but cannot give it back when the purchase falls through. The only way to return a price today is to add it as new currency, which inflates the total earned and leaves the spent total counting money the player never really parted with. We want a proper refund for soft and hard currency, also selectable by currency type. It should restore the balance, reduce the spent total, leave the earned total alone, notify listeners and save. Callers should be able to ask beforehand whether an amount is refundable. Negative amounts, or more than was spent, must be refused.

The wallet keeps more than a balance for each currency: it also keeps running totals, and those only mean something if each movement lands in the right one. UseSoftCurrency lowers the balance and raises Spent by the same amount, then raises the change notification and saves. UseHardCurrency does the same for the hard side. There is no movement in the other direction that touches Spent, so once a price has been taken it stays on the books as spent.

A caller who needs to undo a purchase is therefore left with AddSoft, or with AddCurrency when the currency is only known as a value. AddSoft raises CurrentSoftCurrency and TotalEarned together. That is right for a reward and wrong for a returned price, because the player has earned nothing. The balance ends up correct while both totals drift, and nothing signals it.

Take a wallet with 100 soft available, TotalEarned 100 and Spent 0. UseSoftCurrency(30) gives 70 available and Spent 30. Returning the price through AddSoft(30) gives 100 available, but TotalEarned is now 130 and Spent is still 30. With a real refund the same sequence ends at 100 available, TotalEarned 100 and Spent 0, which is exactly where the wallet stood before the purchase.

The need is a practical one. The power-up code pays for an item level through UseCurrency with that level's currency type and price, and shop-like flows of this sort probably have steps after the payment that can fail or be cancelled. I do not know of a caller that needs the refund this minute, but the accounting should live in the wallet and not be improvised by whoever needs it first.

One alternative is to let callers pass a negative amount to the spending methods. UseSoftCurrency(-30) would in fact raise the balance and lower Spent by arithmetic, since a balance of 70 covers -30. But it reads badly at the call site, and nothing would stop it from pushing Spent below zero. Another is a flag on AddSoft that skips TotalEarned, but that would still leave Spent untouched unless the flag switched two behaviours at once. A separate operation states the intent and can carry its own limit.

So I add RefundSoftCurrency and RefundHardCurrency, each the mirror image of its spending counterpart: balance up, Spent down, change notification, save, return true. Keeping the same order matters, because listeners then get the restored balance by the route they already use for a spend. The currency frame subscribes to both update events, so it should pick up a refund without any work of its own.

The limit is what has been spent and not yet refunded. That figure is already there: if each refund takes its amount off Spent, then Spent itself is the remaining refundable sum and no new field is needed. After a spend of 30 from zero, a refund of 10 leaves Spent at 20, a further refund of 25 is refused, and one of 20 goes through. Repeating a full refund is refused as well, because 0 does not cover 30.

This is a wallet-wide limit and not a per-purchase one. If the player has spent 500 in all and a caller refunds the same 30 twice, both calls succeed. Catching that would need a record of individual purchases, which means new saved data and identifiers that callers do not have today. I accept the looser rule: the totals stay consistent with each other, and the caller stays responsible for refunding a given purchase once.

Negative amounts need an explicit check. Without it, a refund of -5 would pass the comparison against Spent and quietly lower the balance while raising Spent, turning a refund into a spend that skips the balance check. Zero I let through. A price of zero can be paid successfully with UseSoftCurrency(0), so a caller undoing such a purchase should not get a failure. It notifies and saves with an unchanged balance, just as the zero spend does.

The check deserves to be callable on its own, in the same way that HasSoftCurrency pairs with UseSoftCurrency. CanRefundSoftCurrency and CanRefundHardCurrency answer the question without changing anything, and the refund methods use them as their gate, so the answer and the action cannot disagree. A screen can then decide whether to offer a refund before anyone presses a button. With no wallet instance, both the question and the action return false.

Callers that hold a SHOP_ITEM_CURRENCY need the typed forms too, so RefundCurrency and CanRefundCurrency dispatch the way HasCurrency does. The one place to be careful is ADS. HasCurrency answers true for it, since an ad-paid item is always affordable, and copying that case would be a mistake: no balance was lowered, so there is nothing to return. Both new dispatchers let ADS fall to the default and return false.

Existing behaviour should not move. The spending and adding methods keep their statements, and only their comments gain a pointer to the refund. What does change is the meaning of Spent: it becomes net of refunds instead of a figure that never falls through a wallet operation. The stored shape stays as it is, because only the value of an existing total changes. If some other code, say an achievement, relies on Spent only ever growing, that still has to be checked before the first caller starts refunding.

The comments matter here because AddSoft and AddCurrency are the tempting wrong choice. A sentence at each saying that the amount counts as earned, and where returned money belongs, should steer the next reader. The opening description of the class lists what adding and spending do to the totals, so it has to cover refunds as well.

A test should pin the round trip: spend 30 from 100, refund 30, and check the balance, TotalEarned and Spent together, since checking the balance alone would pass with AddSoft too. It should then assert that a second refund from zero Spent returns false and leaves all three figures alone, that -5 is refused, that a partial refund leaves the right remainder, and that ADS is refused by both typed methods. The hard side needs the same round trip, and one subscriber check should confirm that the event carries the restored balance and that a refused refund raises none.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's soft and hard currency balances and their running totals in a WalletData
  * object. Static helpers act on the single instance. Adding raises the balance and total earned,
- * while spending first checks the balance, then lowers it and adds to spent. Every change raises a
+ * while spending first checks the balance, then lowers it and adds to spent. A refund undoes a
+ * spend by raising the balance and lowering spent, never total earned. Every change raises a
  * C# event and a game trigger with the new balance, then saves the data. Buying a currency records
  * the amount as bought and then takes the same add path, and when no instance exists, queries
  * return 0 or false and changes are ignored.
@@ -83,7 +84,8 @@
         if (Instance == null) { return; }
 
         // Example: with 50 available, AddSoft(20) leaves 70 available and raises TotalEarned by 20
-        // before the update event and save.
+        // before the update event and save. A returned price is not earned money and belongs in
+        // RefundSoftCurrency instead.
         CurrentSoftCurrency += iAmount;
         Instance.WalletData.SoftCurrency.TotalEarned += iAmount;
 
@@ -105,7 +107,36 @@
         if (!HasSoftCurrency(iAmount)) { return false; }
 
         CurrentSoftCurrency -= iAmount;
+        // Spent is net of refunds: RefundSoftCurrency takes its amount back off this total.
         Instance.WalletData.SoftCurrency.Spent += iAmount;
+
+        TriggerSoftChange();
+        Instance.Save();
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the amount is not negative and is covered by what was spent and not yet refunded.
+    /// </summary>
+    public static bool CanRefundSoftCurrency(int iAmount) {
+        if (Instance == null) { return false; }
+        return iAmount >= 0 && Instance.WalletData.SoftCurrency.Spent >= iAmount;
+    }
+
+    /// <summary>
+    /// Hands back soft currency that was spent. Returns false and changes nothing when the amount
+    /// cannot be refunded.
+    /// </summary>
+    public static bool RefundSoftCurrency(int iAmount) {
+        if (Instance == null) { return false; }
+
+        // Example: with 70 available and 30 spent, refunding 30 leaves 100 available and 0 spent;
+        // refunding another 30 is then refused.
+        if (!CanRefundSoftCurrency(iAmount)) { return false; }
+
+        CurrentSoftCurrency += iAmount;
+        Instance.WalletData.SoftCurrency.Spent -= iAmount;
 
         TriggerSoftChange();
         Instance.Save();
@@ -137,9 +168,41 @@
             case SHOP_ITEM_CURRENCY.SOFT_CURRENCY:
                 return HasSoftCurrency(iAmount);
             // Ad-paid items count as affordable here, while UseCurrency falls to its default case
-            // and returns false for them.
+            // and returns false for them. No balance pays for them, so they cannot be refunded.
             case SHOP_ITEM_CURRENCY.ADS:
                 return true;
+            default:
+                return false;
+        }
+	}
+
+	public static bool CanRefundCurrency(SHOP_ITEM_CURRENCY eCurrency, int iAmount) {
+        if (Instance == null) { return false; }
+
+        switch (eCurrency)
+        {
+            case SHOP_ITEM_CURRENCY.HARD_CURRENCY:
+                return CanRefundHardCurrency(iAmount);
+            case SHOP_ITEM_CURRENCY.SOFT_CURRENCY:
+                return CanRefundSoftCurrency(iAmount);
+            default:
+                return false;
+        }
+	}
+
+	/// <summary>
+	/// Hands back a price paid through UseCurrency. Returns false for any other currency type, such
+	/// as ADS.
+	/// </summary>
+	public static bool RefundCurrency(SHOP_ITEM_CURRENCY eCurrency, int iAmount) {
+        if (Instance == null) { return false; }
+
+        switch (eCurrency)
+        {
+            case SHOP_ITEM_CURRENCY.HARD_CURRENCY:
+                return RefundHardCurrency(iAmount);
+            case SHOP_ITEM_CURRENCY.SOFT_CURRENCY:
+                return RefundSoftCurrency(iAmount);
             default:
                 return false;
         }
@@ -170,7 +233,8 @@
     }
 	
 	/// <summary>
-	/// Any other currency type, such as ADS, is ignored.
+	/// Any other currency type, such as ADS, is ignored. The amount counts as earned; a returned
+	/// price belongs in RefundCurrency.
 	/// </summary>
 	public static void AddCurrency (SHOP_ITEM_CURRENCY eCurrency, int iAmount) {
 		if(eCurrency == SHOP_ITEM_CURRENCY.HARD_CURRENCY){
@@ -201,7 +265,34 @@
         if (!HasHardCurrency(iAmount)) { return false; }
 
         CurrentHardCurrency -= iAmount;
+        // Net of refunds, as for the soft currency.
         Instance.WalletData.HardCurrency.Spent += iAmount;
+
+        TriggerHardChange();
+        Instance.Save();
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the amount is not negative and is covered by what was spent and not yet refunded.
+    /// </summary>
+    public static bool CanRefundHardCurrency(int iAmount) {
+        if (Instance == null) { return false; }
+        return iAmount >= 0 && Instance.WalletData.HardCurrency.Spent >= iAmount;
+    }
+
+    /// <summary>
+    /// Hands back hard currency that was spent. Returns false and changes nothing when the amount
+    /// cannot be refunded.
+    /// </summary>
+    public static bool RefundHardCurrency(int iAmount) {
+        if (Instance == null) { return false; }
+
+        if (!CanRefundHardCurrency(iAmount)) { return false; }
+
+        CurrentHardCurrency += iAmount;
+        Instance.WalletData.HardCurrency.Spent -= iAmount;
 
         TriggerHardChange();
         Instance.Save();
